The data access contract for virtual entities mixes two jobs. Operations that store and delete entities sit in one interface with seven operations that only save or delete privileges. Code that only manages privileges must therefore depend on the whole contract, and so must anything that stands in for it. Privilege operations should be available as a contract of their own, which can be depended on and implemented separately. The full virtual entity contract must still offer every operation with the same names, parameters and return types, so that existing callers and the existing SQL implementation compile without change.

IVirtualEntityDAL extends a single base today, IEntityDAL closed over the VirtualEntity model, and declares its own operations directly. Among them are seven that have nothing to do with the shape or storage of an entity: SaveVirtualEntityFeaturePrivilege, SaveVirtualEntityPrivilege, SaveFeaturePrivilege, DeleteFeaturePrivilege, DeleteVirtualEntityPrivilege, DeletePrivilege and DeleteEntityFeaturePrivilege. They sit in two runs. The first comes straight after SaveVirtualEntity, the second after DeleteVirtualEntityColumnMetaData, so the column operations end up wedged between two halves of the privilege work.

The cost falls on anyone who needs only the privilege side. A component that assigns or revokes privileges has to take an IVirtualEntityDAL, and with it the power to save an entity, drop its column metadata or remove it altogether. The type of the dependency says nothing about which part is used. A hand-written substitute for such a component also has to supply every member of the wide interface, including everything inherited from IEntityDAL, just to exercise one or two privilege calls.

The two jobs also differ in what they take. SaveVirtualEntityPrivilege and SaveFeaturePrivilege accept a List of Privilege, and DeletePrivilege takes a tenant and an array of privilege identifiers with no entity at all. Their neighbours, such as DeleteVirtualEntityColumnDetails, work from an entity identifier. DeletePrivilege is the clearest sign that this is a separate responsibility: nothing in its signature mentions a virtual entity, yet it can only be reached through the virtual entity contract.

I therefore give the seven operations an interface of their own, IVirtualEntityPrivilegeDAL, and let IVirtualEntityDAL extend it alongside IEntityDAL. The wide contract stays the sum of what it is now, because interface inheritance brings the privilege members back in. The narrow one can be named on its own by code that needs nothing else. I keep the new interface in the same namespace, next to the one it is split from, so that no consumer needs an extra using directive.

The obvious alternative is to add a second interface that repeats the seven signatures and leave IVirtualEntityDAL as it is. That is worse. Two unrelated declarations of the same method can drift apart, and an IVirtualEntityDAL could not be passed where the narrow contract is expected, since no implicit conversion would exist between them. With inheritance, each signature is declared once and an IVirtualEntityDAL reference converts implicitly to IVirtualEntityPrivilegeDAL.

I also consider removing the privilege members from the wide contract altogether, which would be the purest separation. It would break code that works today: VirtualEntityService calls DeleteVirtualEntityPrivilege(entityId, tenantId) on its virtualEntityDAL, next to the column and data deletions. Forcing that service to carry a second dependency for one step of its work gains nothing, so the wide interface keeps offering the privilege operations.

The implementing side needs no work either. VirtualEntityDAL derives from EntityDAL and lists IVirtualEntityDAL, and it implements members such as SaveFeaturePrivilege, DeletePrivilege and DeleteEntityFeaturePrivilege as public methods. A public method satisfies an interface member implicitly, whether that member is declared on the listed interface or on one of its bases. The class therefore also becomes an IVirtualEntityPrivilegeDAL without its declaration changing.

One form would not survive: an explicit implementation written as IVirtualEntityDAL.DeletePrivilege, because explicit implementations must name the interface that declares the member. The public methods I know of in the SQL class do not use that form, and probably nothing else does, but a search for it is worthwhile before merging. The same goes for reflection: GetMethods on the IVirtualEntityDAL type does not return members inherited from base interfaces, so any code that enumerates them that way would miss these seven.

There is also a name lookup question. With two base interfaces, a call through IVirtualEntityDAL becomes ambiguous if both bases declare a member with the same name and parameters. While the privilege members sit directly on IVirtualEntityDAL, they would hide any such base member instead. IEntityDAL is a general entity contract, so it is unlikely to declare something like DeleteFeaturePrivilege, but this still has to be checked. A full build settles it, since the compiler rejects an ambiguous call.

A concrete call shows what moves and what does not. Take DeletePrivilege("T1", new[] { "P1", "P2" }). Under the present declarations it compiles only on a reference typed as IVirtualEntityDAL or as the concrete class. Under the new ones it compiles on those and also on an IVirtualEntityPrivilegeDAL reference, with the same two arguments in the same order, tenant first. When the object behind the reference is the SQL class, all three routes reach the same public method.

The opposite case matters just as much. RemoveVirtualEntity("E1", "T1") on a reference typed as IVirtualEntityPrivilegeDAL does not compile, since that operation stays with the entity contract. That is the point of the split: a class that receives the narrow interface cannot remove an entity by accident, and a reader can tell from its constructor that it does not try to.

I keep the signatures and their documentation exactly as they are, including the parameter order of DeletePrivilege, where the tenant comes first, unlike the entity-first order of the other deletes. Tidying that would swap two arguments for every caller, and it does not belong to a separation of contracts. In the new interface I place the three saves before the four deletes, which is the order they already follow once the column operations no longer interrupt them.

Because the members now belong to a different declaring type, assemblies that use the contract should be rebuilt together with this one. I would not rely on dropping the new assembly beside older compiled consumers. No stored data is involved and no SQL changes, since only the place of declaration moves. The using directives also stay as they are, because the privilege model is still needed by the save signatures in the same file.

The compiler does most of the verification here: the service and the SQL class must build untouched. Beyond that, a small test can assign a VirtualEntityDAL to an IVirtualEntityPrivilegeDAL variable, which pins the conversion. A second can implement the narrow interface in a stub with exactly seven methods and pass it to a consumer typed on that contract. If someone later adds an entity operation to the privilege interface, that stub stops compiling and the mixing is noticed at once.

@@ -11,7 +11,7 @@
     /// <summary>
     /// IVirtualEntityDAL
     /// </summary>    
-    public interface IVirtualEntityDAL : IEntityDAL<NorbeVex.Model.VirtualEntityManagement.VirtualEntity>
+    public interface IVirtualEntityDAL : IEntityDAL<NorbeVex.Model.VirtualEntityManagement.VirtualEntity>, IVirtualEntityPrivilegeDAL
     {
         /// <summary>
         /// Method used to Save the VirtualEntity
@@ -19,34 +19,6 @@
         /// <param name="metadata">Virtual Entity object</param>
         /// <param name="featureId">featureId object</param>
         void SaveVirtualEntity(NorbeVex.Model.DataManagement.EntityMetaData metadata, string featureId);
-
-        /// <summary>
-        /// Method used to Save the VirtualEntity Feature Privilege
-        /// </summary>
-        /// <param name="metadata">Virtual Entity object</param>
-        /// <param name="featureId">featureId object</param>
-        void SaveVirtualEntityFeaturePrivilege(NorbeVex.Model.DataManagement.EntityMetaData metadata, string featureId);
-
-        /// <summary>
-        /// Method used to save the Virtual Entity privileges
-        /// </summary>
-        /// <param name="privileges">privileges</param>
-        /// <param name="entityIdentifier">entityIdentifier</param>
-        void SaveVirtualEntityPrivilege(List<Privilege> privileges, string entityIdentifier);
-
-        /// <summary>
-        /// Method used to save the Feature privileges
-        /// </summary>
-        /// <param name="privileges">privileges</param>
-        /// <param name="featureCode">featureCode</param>
-        void SaveFeaturePrivilege(List<Privilege> privileges, string featureCode);
-
-        /// <summary>
-        /// Method used to delete the Feature privileges
-        /// </summary>
-        /// <param name="entityId">entityId</param>
-        /// <param name="tenantId">tenantId</param>
-        void DeleteFeaturePrivilege(string entityId, string tenantId);
 
         /// <summary>
         /// Method used to delete the Virtual Entity column details
@@ -59,27 +31,6 @@
         /// </summary>
         /// <param name="entityId">entityId</param>
         void DeleteVirtualEntityColumnMetaData(string entityId);
-
-        /// <summary>
-        /// Method used to delete the Virtual Entity privileges
-        /// </summary>
-        /// <param name="entityId">entityId</param>
-        /// <param name="tenantId">tenantId</param>
-        void DeleteVirtualEntityPrivilege(string entityId, string tenantId);
-
-        /// <summary>
-        /// Method used to delete the privileges
-        /// </summary>
-        /// <param name="tenantId">tenantId</param>
-        /// <param name="privilegeIds">privilegeIds</param>
-        void DeletePrivilege(string tenantId, string[] privilegeIds);
-
-        /// <summary>
-        /// Method used to delete the Entity Feature privileges
-        /// </summary>
-        /// <param name="entityId">entityId</param>
-        /// <param name="tenantId">tenantId</param>
-        void DeleteEntityFeaturePrivilege(string entityId, string tenantId);
 
         /// <summary>
         /// Method used to remove the Virtual Entity
@@ -174,4 +125,61 @@
         /// <returns>string</returns>
         string GetVirtualEntityData(string tenantId, EntityMetaData entityMetaData, string primaryKey);
     }
+
+    /// <summary>
+    /// IVirtualEntityPrivilegeDAL, the privilege operations of the Virtual Entity.
+    /// Depend on this contract when only privileges are saved or deleted;
+    /// IVirtualEntityDAL extends it with the operations on the entity itself.
+    /// </summary>
+    public interface IVirtualEntityPrivilegeDAL
+    {
+        /// <summary>
+        /// Method used to Save the VirtualEntity Feature Privilege
+        /// </summary>
+        /// <param name="metadata">Virtual Entity object</param>
+        /// <param name="featureId">featureId object</param>
+        void SaveVirtualEntityFeaturePrivilege(NorbeVex.Model.DataManagement.EntityMetaData metadata, string featureId);
+
+        /// <summary>
+        /// Method used to save the Virtual Entity privileges
+        /// </summary>
+        /// <param name="privileges">privileges</param>
+        /// <param name="entityIdentifier">entityIdentifier</param>
+        void SaveVirtualEntityPrivilege(List<Privilege> privileges, string entityIdentifier);
+
+        /// <summary>
+        /// Method used to save the Feature privileges
+        /// </summary>
+        /// <param name="privileges">privileges</param>
+        /// <param name="featureCode">featureCode</param>
+        void SaveFeaturePrivilege(List<Privilege> privileges, string featureCode);
+
+        /// <summary>
+        /// Method used to delete the Feature privileges
+        /// </summary>
+        /// <param name="entityId">entityId</param>
+        /// <param name="tenantId">tenantId</param>
+        void DeleteFeaturePrivilege(string entityId, string tenantId);
+
+        /// <summary>
+        /// Method used to delete the Virtual Entity privileges
+        /// </summary>
+        /// <param name="entityId">entityId</param>
+        /// <param name="tenantId">tenantId</param>
+        void DeleteVirtualEntityPrivilege(string entityId, string tenantId);
+
+        /// <summary>
+        /// Method used to delete the privileges
+        /// </summary>
+        /// <param name="tenantId">tenantId</param>
+        /// <param name="privilegeIds">privilegeIds</param>
+        void DeletePrivilege(string tenantId, string[] privilegeIds);
+
+        /// <summary>
+        /// Method used to delete the Entity Feature privileges
+        /// </summary>
+        /// <param name="entityId">entityId</param>
+        /// <param name="tenantId">tenantId</param>
+        void DeleteEntityFeaturePrivilege(string entityId, string tenantId);
+    }
 }
